When a linear or circular pattern comes out short, the geometry check can say how many copies landed on the solid but not which ones are absent. Two of three realized reads the same whether the middle copy or the last one is gone, so whoever handles the shortfall has to inspect the model by hand. Let callers find out which requested instances missed and where their seed points should have been. A reading that cannot be taken must stay distinct from one where nothing is missing. The existing counts must not change.

Today Count takes a complete reading and then keeps only one number from it. It obtains a transform for each requested instance, gathers the body faces, and asks Realized how many transforms carry at least one seed point onto a face. For each copy that question has a yes or no answer, and transforms.Count folds those answers into an integer. By the time the result exists, the identity of the copy that failed is gone.

That matters because the class describes itself in terms of individual copies: its remarks speak of the transform of this copy. A shortfall of one out of three can mean that the last copy ran off the end of a plate or that the middle one fell into a pocket, and those call for different corrections. The data needed to tell them apart is already in hand when the count is made.

A small example shows the loss. Take three transforms that shift along X by 0, 0.01 and 0.02, one seed point at (0.005, 0, 0), and a predicate that accepts any X below 0.02. Assuming TransformPointMeters simply applies the shift, the placed points have X of 0.005, 0.015 and 0.025. Realized returns 2 under the present lines. Change the predicate so that it rejects only the middle point, and Realized returns 2 again. Under the new lines Realized still gives 2 both times, while Unrealized gives a single entry with Index 2 and the point at X 0.025 in the first case, and a single entry with Index 1 and the point at X 0.015 in the second.

I want the answer to carry a position as well as an index. An index alone is precise for code but awkward for a person looking at a model, whereas the expected points say where to look. So each MissedInstance holds its Index and ExpectedAtM, the seed points as that copy would have carried them, in seed order and in metres. I return all of them rather than picking one, because the rule is that any single point landing is enough; a miss therefore means every one of them failed, and choosing a representative would be arbitrary. It also leaves no awkward case when the pure function receives an empty seed list: the entry simply has no points.

The obvious alternative is to put the missing indices on RealizedInstanceCount. That type belongs to PatternArtifactCheck, and changing its shape would reach into code that only needs a total. The check there calls Count with the document, the pattern feature, the seed and the requested number, so I keep that signature and its result type exactly as they are and offer Missed beside it with the same four arguments.

Both entry points must agree on when a reading is possible. If each had its own guards, they could drift until Count reports unmeasured while Missed claims that every copy is absent. I move the existing conditions into TakeReading, which gives back the transforms and the face test together, or null. Count turns that null into Unmeasured, as it does now for the same two conditions, and Missed passes it on as null. The order stays the same too: seed points first, then transforms, and body faces only after those succeed.

The difference between null and an empty list is the part of the contract that callers must respect. Null means that there were no seed points, no transforms or no body faces, so nothing is known. Empty means that the reading was taken and every requested copy landed. With zero requested and a readable pattern on a body with faces, the transform list is empty, so Count gives a measured 0 and Missed gives an empty list. That is consistent, since nothing was asked for and nothing is absent.

The landing rule also needs a single home. At present it sits inline in Realized, as a mapping nested in an Any. I pull the mapping into Placed, which yields the transformed points lazily, and let both Realized and Unrealized call Any(onBody) on it. Laziness keeps the present behaviour of stopping at the first point that lands, which matters because the real predicate walks the body faces. Only a copy that misses has its points mapped a second time to fill ExpectedAtM, and that is arithmetic on a short list rather than another face search.

I consider defining Realized as the number of transforms minus the number missed. It would give the same total, but it would build point lists that a plain count throws away. Keeping the two functions side by side over one shared helper is just as short and leaves the count as direct as it is now.

The index is meaningful only because the loop asks for instances from 0 upwards and appends each transform in turn, so the position in the list equals the index given to the definition. I state that in the comment there, since a future change that skips an entry would silently misnumber the misses. I deliberately document the index as the one the pattern definition uses and do not claim how it relates to the seed itself; that still has to be checked against SOLIDWORKS before anyone shows it to a user as a copy number.

There is one cost to accept. A caller that asks for both the count and the misses takes the reading twice, including the walk over the faces. I expect Missed to be wanted only after a shortfall, so I prefer that to a combined result type that every caller must unpack. A caller that starts with Missed can also derive the total from the length of the list.

Tests should target the pure function, since it needs no running SOLIDWORKS. They should pin the two variants of the example above, an empty result when all copies land, an entry for every transform when none do, and a two-point seed where one point landing keeps the copy out of the list. For each of these, the sum of Realized and the number of Unrealized entries should equal the number of transforms. An empty seed list should give every index with no expected points.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// For each copy it answers one question: <i>does the transform of this copy put some sampled seed
-/// point onto a face of a solid body?</i>
+/// point onto a face of a solid body?</i> <see cref="Count"/> says how many copies do;
+/// <see cref="Missed"/> says which ones do not, and where they were expected.
 /// </remarks>
 public static class PatternInstanceGeometry
 {
@@ -31,7 +32,7 @@
     public static PatternSeedSamples Capture(IModelDoc2 doc, string seedFeatureName)
     {
         // Any failure while reading the seed yields no samples, so Count reports the reading as
-        // unmeasured instead of throwing into the caller.
+        // unmeasured and Missed returns null instead of throwing into the caller.
         try
         {
             var feature = SketchEditHelper.FindFeatureByName(doc, SketchTreeHelper.StripSwStatusPrefix(seedFeatureName));
@@ -69,23 +70,48 @@
     public static PatternArtifactCheck.RealizedInstanceCount Count(
         IModelDoc2 doc, IFeature pattern, PatternSeedSamples seed, int requestedInstances)
     {
+        if (TakeReading(doc, pattern, seed, requestedInstances) is not { } reading)
+        {
+            return PatternArtifactCheck.RealizedInstanceCount.Unmeasured;
+        }
+
+        return new PatternArtifactCheck.RealizedInstanceCount(
+            Measured: true,
+            Instances: Realized(reading.Transforms, seed.PointsM, reading.OnBody));
+    }
+
+    /// <summary>
+    /// Which of the pattern's instances put no seed point onto a face of a solid body, in index order.
+    /// Empty when all of them landed; null when <see cref="Count"/> would be unmeasured.
+    /// </summary>
+    public static IReadOnlyList<MissedInstance>? Missed(
+        IModelDoc2 doc, IFeature pattern, PatternSeedSamples seed, int requestedInstances)
+        => TakeReading(doc, pattern, seed, requestedInstances) is { } reading
+            ? Unrealized(reading.Transforms, seed.PointsM, reading.OnBody)
+            : null;
+
+    /// <summary>
+    /// What <see cref="Count"/> and <see cref="Missed"/> both judge by: the instance transforms and the
+    /// test for a point on a body face. Null when there are no seed points, transforms or body faces.
+    /// </summary>
+    private static (IReadOnlyList<double[]> Transforms, Func<Vec3, bool> OnBody)? TakeReading(
+        IModelDoc2 doc, IFeature pattern, PatternSeedSamples seed, int requestedInstances)
+    {
         // With no seed points every instance would count as unrealized, which would read as a
         // measured zero; unmeasured keeps that apart from a real miss.
         if (seed.PointsM.Count == 0 || InstanceTransforms(pattern, requestedInstances) is not { } transforms)
         {
-            return PatternArtifactCheck.RealizedInstanceCount.Unmeasured;
+            return null;
         }
 
         var bodyFaces = BodyFaces(doc);
         // No body faces means the check cannot be taken at all, not that no copy landed.
         if (bodyFaces.Count == 0)
         {
-            return PatternArtifactCheck.RealizedInstanceCount.Unmeasured;
-        }
-
-        return new PatternArtifactCheck.RealizedInstanceCount(
-            Measured: true,
-            Instances: Realized(transforms, seed.PointsM, point => bodyFaces.Any(face => face.Holds(point))));
+            return null;
+        }
+
+        return (transforms, point => bodyFaces.Any(face => face.Holds(point)));
     }
 
     /// <summary>
@@ -96,7 +122,32 @@
         IReadOnlyList<double[]> transforms,
         IReadOnlyList<Vec3> seedPointsM,
         Func<Vec3, bool> onBody)
-        => transforms.Count(transform => seedPointsM.Any(point => onBody(ComponentTransform.TransformPointMeters(transform, point))));
+        => transforms.Count(transform => Placed(transform, seedPointsM).Any(onBody));
+
+    /// <summary>
+    /// The supplied transforms that map none of <paramref name="seedPointsM"/> onto a body, in the
+    /// order supplied. The counterpart of <see cref="Realized"/>, and just as pure.
+    /// </summary>
+    public static IReadOnlyList<MissedInstance> Unrealized(
+        IReadOnlyList<double[]> transforms,
+        IReadOnlyList<Vec3> seedPointsM,
+        Func<Vec3, bool> onBody)
+    {
+        var missed = new List<MissedInstance>();
+        for (var i = 0; i < transforms.Count; i++)
+        {
+            if (!Placed(transforms[i], seedPointsM).Any(onBody))
+            {
+                missed.Add(new MissedInstance(i, Placed(transforms[i], seedPointsM).ToList()));
+            }
+        }
+
+        return missed;
+    }
+
+    /// <summary>The seed points as one copy carries them, in seed order, mapped only as they are read.</summary>
+    private static IEnumerable<Vec3> Placed(double[] transform, IReadOnlyList<Vec3> seedPointsM)
+        => seedPointsM.Select(point => ComponentTransform.TransformPointMeters(transform, point));
 
     /// <summary>
     /// One transform per requested instance, read from the linear or circular pattern definition.
@@ -128,8 +179,9 @@
         }
 
         var transforms = new List<double[]>(requestedInstances);
-        // Indices run 0 to requestedInstances - 1; with zero requested the list is empty and
-        // Realized returns 0.
+        // Indices run 0 to requestedInstances - 1, so a transform's place in the list is its
+        // instance index; with zero requested the list is empty, Realized returns 0 and
+        // Unrealized returns no entries.
         for (var i = 0; i < requestedInstances; i++)
         {
             try
@@ -226,6 +278,11 @@
         return faces;
     }
 
+    /// <summary>A requested instance that put no seed point onto a face of a solid body.</summary>
+    /// <param name="Index">Zero-based index of the instance, as the pattern definition numbers it.</param>
+    /// <param name="ExpectedAtM">Where its seed points would have lain, in seed order, in metres.</param>
+    public sealed record MissedInstance(int Index, IReadOnlyList<Vec3> ExpectedAtM);
+
     /// <param name="Face">A face of a solid body.</param>
     /// <param name="Box">The face's bounding box, cached once so each check can reject by box first.</param>
     private sealed record BodyFace(IFace2 Face, double[] Box)
